The remote client manager can only create clients by reflection from a registered library and class name. A protocol whose client needs constructor arguments or shared setup cannot be supported. Tests also cannot substitute their own client for a protocol without a real class that can be loaded by name. There is also no way to ask whether a protocol is supported short of calling `CreateInstance` and catching the failure.

Callers want a `RegisterFactory` overload that takes a delegate for a protocol, and an `IsRegistered` query. A factory must take precedence over a class name registered for the same protocol.

The manager keeps one static map, `sRegistration`, from a protocol to a pair of library and full class name. The static constructor fills it with a single REST entry. `CreateInstance(protocol)` looks up the pair and throws `SpcfClassCreateInstanceException` when nothing is registered. Otherwise it calls `SpcfClass.CreateInstanceFromName` and casts the result to `ISpcfRemoteClient`, and a failed cast turns into `SpcfClassCastException`. The node overload delegates to it and then sets `Node`. So the only way a client can come into being is a parameterless creation by name.

That is the gap. Some clients need to be built from values the manager knows nothing about, and creation by name cannot pass them in. Test code is a second case. A stand-in for the REST client currently has to be a real loadable class, because there is no seam at which a ready-made object or a closure can be handed over. Today the tests ask for REST and expect an `SpcfRestClientImpl` back, and that has to keep working when nothing else is registered. The manager's job is to map a protocol to a way of producing a client, and a delegate is the most direct way of producing one. Adding it widens that one job instead of bolting on something unrelated.

I am keeping the existing pair map untouched and adding a second static map, `sFactories`, from protocol to `System.Func<ISpcfRemoteClient>`. The map is created the same way as the first, through `SpcfHashMap<object, object>.CreateInstance<,>()`. The static constructor creates it before the REST class is registered, so it exists before any public member can run.

Another option is to replace the pair with a small entry type that holds either a pair or a delegate. That would fold everything into one map, but it would change what `Register(protocol, classInfo)` stores and how an existing registration is represented. I would rather leave that method byte for byte as it is. The only operations this code already uses on `SpcfHashMap` are `Add` and `GetItem`, so I build on those two and invent nothing else about the map.

The new registration method gets its own name, `RegisterFactory`, rather than being another `Register` overload. With two `Register` overloads, one taking `SpcfPair<string, string>` and the other a `Func`, a call such as `Register(protocol, null)` would stop compiling because it would be ambiguous. A distinct name avoids breaking any such caller.

`RegisterFactory` validates both arguments with `SpcfParamValidator.CheckIsNotNull`, as `Register` does, and calls `sFactories.Add`. Like the class map, it takes no lock. Whatever `Add` does with a protocol that is already in the map is still left to `SpcfHashMap`, and I say so in its comment just as the existing comment does for classes.

In `CreateInstance(protocol)`, the factory map is consulted first, right after the protocol check and before the `try`. A registered factory is called and its result returned, so a factory takes precedence over a class registered for the same protocol. I chose precedence in that direction because the factory is the more specific, deliberate registration. Someone who installs a factory for REST wants it used even though the static constructor always registers the REST class.

Without a remove operation, the opposite precedence would make a factory for REST impossible to activate. I do not want to rely on `Add` replacing an existing key either, because that behaviour is not pinned down anywhere I can point to.

If the factory returns null, I throw `SpcfClassCreateInstanceException` with the message "factory returned no client for protocol: " followed by the protocol. That keeps the method's promise that it returns a client or throws, which matters because the node overload would otherwise quietly hand null back.

Exceptions thrown by the factory itself propagate unchanged. The only constructor of `SpcfClassCreateInstanceException` this code uses takes a string, and wrapping the exception in it would lose the original. The factory call sits outside the `try`, which only catches `InvalidCastException` from the reflective cast anyway, and a delegate typed to return `ISpcfRemoteClient` needs no cast.

`IsRegistered(protocol)` checks the protocol for null and reports whether either map has an entry. It relies on `GetItem` yielding null for a missing key. The existing `pair == null` test after `GetItem` suggests that is what happens, though it probably still deserves a glance at `SpcfHashMap`.

The node overload needs no change. It calls `CreateInstance(protocol)`, so a client produced by a factory gets its `Node` set exactly like a reflected one. The class summary, the `<throws>` documentation of `CreateInstance` and the comment about unregistered protocols all need rewording. Each of them describes a world with class registrations only.

Some examples of how behaviour changes:
- Nothing extra registered: `CreateInstance(SpcfProtocolEnum.REST)` finds no factory, falls through to the pair with an empty library and the `SpcfRestClientImpl` class name, and returns an `SpcfRestClientImpl`, the same as today. `IsRegistered(SpcfProtocolEnum.REST)` is true.
- Factory registered: after `RegisterFactory(SpcfProtocolEnum.REST, () => stub)`, the same call returns `stub` today's code has no way to produce. `CreateInstance(node, REST)` returns `stub` with `Node` set to `node`.
- Unregistered protocol: for a protocol with neither kind of entry, `IsRegistered` is false and `CreateInstance` still throws with "no class register for protocol: " followed by the protocol, as before.

Tests should pin down four things. First, with nothing extra registered, REST still yields `SpcfRestClientImpl`, which the existing `Assert.IsType` already covers. Second, a registered factory wins over the class for the same protocol, and the instance returned is the exact object the delegate produced. Third, the node overload sets `Node` on a factory-made client. Fourth, a factory returning null causes `SpcfClassCreateInstanceException`.

Two tests need care. The maps are static and there is no way to unregister, so a test that installs a REST factory changes what every later test in the process gets. Tests like that probably need their own protocol value, or must run where the REST class test cannot observe them. `IsRegistered` also needs one true case and one false case.

@@ -12,6 +12,8 @@
 	/// protocol. A remote client registration provides information to this manager so that
 	/// it can create an appropriate remote client instance. When a new protocol is supported,
 	/// a new mapping of the protocol to the specified remote client implementation is registered.
+	/// Instead of an implementation class, a factory delegate can be registered for a protocol;
+	/// a registered factory takes precedence over a class registered for the same protocol.
 	/// </summary>
 	public class SpcfRemoteClientManager
 	{
@@ -21,11 +23,18 @@
 		/// </summary>
 		private static SpcfHashMap<SpcfProtocolEnum, SpcfPair<System.String, System.String>> sRegistration;
 		
+		/// <summary>
+		/// Maps each protocol to a factory that builds the client directly. A factory registered
+		/// for a protocol takes precedence over a (library, full class name) pair for that protocol.
+		/// </summary>
+		private static SpcfHashMap<SpcfProtocolEnum, System.Func<ISpcfRemoteClient>> sFactories;
+		
 		public SpcfRemoteClientManager(){}
 		
 		static SpcfRemoteClientManager()
 		{
 			sRegistration = SpcfHashMap<object, object>.CreateInstance<SpcfProtocolEnum, SpcfPair<System.String, System.String>>();
+			sFactories = SpcfHashMap<object, object>.CreateInstance<SpcfProtocolEnum, System.Func<ISpcfRemoteClient>>();
 			// The REST entry is registered with an empty library, and the class name is resolved
 			// from that when the client is created.
 			Register(SpcfProtocolEnum.REST, new SpcfPair<System.String, System.String>("", "Intuit.Spc.Foundations.ComponentSpecific.Proxy.Client.SpcfRestClientImpl"));
@@ -50,6 +59,41 @@
 			sRegistration.Add(protocol, classInfo);
 		}
 		
+		/// <summary> Registers a factory that creates the remote client for a specified protocol.
+		/// The factory is used instead of creating a class by name, and it takes precedence over
+		/// a class registered for the same protocol.
+		/// 
+		/// </summary>
+		/// <param name="protocol">the protocol to register
+		/// </param>
+		/// <param name="factory">the factory that creates a client supporting the specified protocol
+		/// 
+		/// </param>
+		/// <throws>SpcfIllegalArgumentException if protocol or factory is null </throws>
+		public static void RegisterFactory(SpcfProtocolEnum protocol, System.Func<ISpcfRemoteClient> factory)
+		{
+			SpcfParamValidator.CheckIsNotNull(protocol, "protocol");
+			SpcfParamValidator.CheckIsNotNull(factory, "factory");
+			// As with class registrations, the map is shared and not locked here, and what Add
+			// does with an already registered protocol is left to SpcfHashMap.
+			sFactories.Add(protocol, factory);
+		}
+		
+		/// <summary> Tells whether a factory or a class is registered for the specified protocol.
+		/// 
+		/// </summary>
+		/// <param name="protocol">the protocol to look up
+		/// </param>
+		/// <returns>true if a client can be looked up for the protocol, false otherwise
+		/// 
+		/// </returns>
+		/// <throws>SpcfIllegalArgumentException if protocol is null </throws>
+		public static bool IsRegistered(SpcfProtocolEnum protocol)
+		{
+			SpcfParamValidator.CheckIsNotNull(protocol, "protocol");
+			return sFactories.GetItem(protocol) != null || sRegistration.GetItem(protocol) != null;
+		}
+		
 		/// <summary> Creates a remote client instance for the specified protocol.
 		/// 
 		/// </summary>
@@ -58,18 +102,30 @@
 		/// <returns>a remote client implementing the interface which supports a specified protocol
 		/// 
 		/// </returns>
-		/// <throws> SpcfClassCreateInstanceException if no class is registered for the protocol or creation of the new instance fails</throws>
+		/// <throws> SpcfClassCreateInstanceException if neither a factory nor a class is registered for the protocol, if a registered factory returns null, or if creation of the new instance by class name fails; exceptions thrown by a registered factory propagate unchanged</throws>
 		public static ISpcfRemoteClient CreateInstance(SpcfProtocolEnum protocol)
 		{
 			ISpcfRemoteClient rc = null;
 			SpcfPair<System.String, System.String> pair = null;
 			
 			SpcfParamValidator.CheckIsNotNull(protocol, "protocol");
+			System.Func<ISpcfRemoteClient> factory = sFactories.GetItem(protocol);
+			if (factory != null)
+			{
+				// A registered factory takes precedence over a registered class; exceptions
+				// thrown by the factory propagate to the caller unchanged.
+				rc = factory();
+				if (rc == null)
+				{
+					throw new SpcfClassCreateInstanceException("factory returned no client for protocol: " + protocol.ToString());
+				}
+				return rc;
+			}
 			try
 			{
 				pair = sRegistration.GetItem(protocol);
-				// An unregistered protocol is reported as a creation failure instead of returning
-				// null.
+				// A protocol with neither a factory nor a class registered is reported as a
+				// creation failure instead of returning null.
 				if (pair == null)
 				{
 					throw new SpcfClassCreateInstanceException("no class register for protocol: " + protocol.ToString());
